Building the search document for a news category can fail with an ArgumentException instead of producing a document. In BuildMetadataContent, a field name that shows up in more than one metadata source, or twice in one source, aborts the build, and so does an entry with no field name. For a root category, the ParentId fallback writes straight into the dictionary, even though the base builder also sets ParentId. A repeated key should not keep a category out of the index. Metadata should keep one well-defined value per field, and root categories should always end up with Guid.Empty as their ParentId.

BuildMetadataContent fills a fresh Dictionary<string, object> from three places, in this order: the MetadataContentObjs collection, the MetadataObjs collection, and the TypeSysParam entry looked up in MetadataContentObj. Every write is a plain metadata.Add. The comment above the dictionary admits the consequence. Field names have to be unique across all three sources, or the build fails. Nothing in the method enforces that uniqueness, so whether the build fails depends only on what the stored entity happens to contain.

The overlap is not far-fetched. MetadataContentObjs and MetadataContentObj are two different members, and the method reads TypeSysParam from the second after it has already copied everything from the first. If the collection also carries a TypeSysParam field, the third step throws. The same happens if content metadata and plain metadata share a field name, or if a single collection lists the same name twice. Dictionary.Add also throws ArgumentNullException when the key is null, so one entry with a missing FieldName is enough to stop indexing of the whole category.

Here is a concrete case. Suppose MetadataContentObjs holds Title = "A" and MetadataObjs holds Title = "B". Today the second loop throws ArgumentException and document.Metadata is never assigned. With the fix, the dictionary holds Title = "A" and the build completes. In a second case, MetadataContentObjs holds TypeSysParam = null and MetadataContentObj's TypeSysParam entry has the value "x". Today that also throws. With the fix, the null from the first source gives way and TypeSysParam ends up as "x".

I need a rule for which value survives when a name repeats. The source order is already fixed, and the method reads as if MetadataContentObjs is the primary source, with the others filling in. So I keep the first value in that order, with one exception: a null value does not block a later non-null one. That exception matters for TypeSysParam in particular. The dedicated lookup is there to make sure the field is present. If an earlier null could win, it would erase the very value that step exists to supply.

I could also let the last value win by writing through the indexer. That would quietly change which value gets indexed for every field that happens to repeat, and it would let TypeSysParam's empty-string fallback overwrite real content. Merging the values into a list is another option, but it would change the shape of the stored metadata, and the search index probably relies on that shape. First non-null wins keeps every document that builds today exactly as it is. Only the inputs that currently throw produce a different outcome.

The rule goes into one small private static helper that all three call sites use. It skips a null field name. It leaves an existing non-null value alone. Otherwise it writes through the indexer. The TypeSysParam call keeps its ?? string.Empty fallback, so a present but valueless TypeSysParam still becomes an empty string when nothing earlier supplied a value. The final assignment to document.Metadata and the Task.Delay(0) at the end stay as they are.

Entries with an empty or whitespace-only name are different. Dictionary.Add accepts those keys today, so I leave them alone and skip only null, which is the case that actually throws. Dropping empty names as well would change documents that currently build without error.

The second problem is in BuildAdditionProperties. The method summary says the base builder runs first and that ParentId is one of the keys both builders add. For a non-null ParentId, the code goes through TryAddProps like every other key. For a root category, though, the else branch builds the key with ElasticUtils.BuildKey("ParentId") and calls doc.AdditionProperties.Add directly. If the base builder has already put a ParentId entry in the dictionary, which is probably the case for a null ParentId as well, that Add throws ArgumentException. The root category would then be one of the documents that never reach the index, which defeats the purpose stated in the class summary, a ParentId that is never left empty.

In that branch I set the entry through the indexer under the same built key. That always leaves Guid.Empty in place, whether or not the base builder wrote something first. Whatever the base builder could have stored for a null ParentId is at best a null or empty placeholder, so replacing it is exactly what the Guid.Empty convention wants.

Switching the branch to TryAddProps would not be enough. Its behaviour with an existing key is unknown from here, and if it keeps the existing value, a null placeholder from the base builder would survive and root categories could no longer be matched on Guid.Empty. The non-null branch stays on TryAddProps, so its behaviour does not change.

Both comments that describe the old behaviour need updating. The summary on BuildAdditionProperties should say that only a non-null ParentId follows TryAddProps, while a root category's entry is always set to Guid.Empty. The comment beside the else branch should say it sets the key instead of adding it. The BuildMetadataContent summary and the comment on the dictionary should describe the precedence rule and the skipped null names instead of warning that the build fails.

Callers see no new signature. The class keeps its name, its SupportedType and both interface methods, so its scoped registration as an INodeTypePropertyBuilder is unaffected. The only visible difference is that inputs which used to throw now produce a document, and every document that built before comes out identical.

Tests should pin several cases. A field repeated between MetadataContentObjs and MetadataObjs keeps the first value. A null first value is replaced by a later non-null one. A TypeSysParam present in both MetadataContentObjs and MetadataContentObj no longer throws. A null FieldName is skipped. A TypeSysParam whose FieldValues is null still produces an empty string. On the addition side, a NodeEntity with a null ParentId yields Guid.Empty under the built ParentId key, even when the dictionary already holds that key before the branch runs. A non-null ParentId still goes through TryAddProps unchanged.

@@ -32,8 +32,9 @@
         public string SupportedType => "news-category";
 
         /// <summary>
-        /// The base builder runs first. Keys that both add (IsSearchable, Order, ParentId) follow
-        /// whatever TryAddProps does with an existing key.
+        /// The base builder runs first. Keys that both add (IsSearchable, Order and a non-null
+        /// ParentId) follow whatever TryAddProps does with an existing key. For a root category the
+        /// ParentId entry is always set to Guid.Empty, replacing any value the base builder left.
         /// </summary>
         public async Task BuildAdditionProperties(SearchDocumentResponseModel doc, NodeEntity item)
         {
@@ -71,8 +72,9 @@
             TryAddProps(doc.AdditionProperties, "IsSearchable", item.IsSearchable);
 
             // A root category gets Guid.Empty instead of no ParentId, so top-level categories can
-            // be matched on that value. This branch writes to the dictionary directly, with the
-            // key formed by ElasticUtils.BuildKey.
+            // be matched on that value. This branch sets the entry directly, with the key formed
+            // by ElasticUtils.BuildKey, so a ParentId entry the base builder already wrote is
+            // overwritten instead of causing a duplicate-key exception.
             if (item.ParentId != null)
             {
                 TryAddProps(doc.AdditionProperties, "ParentId", item.ParentId);
@@ -80,18 +82,20 @@
             else
             {
                 var key = ElasticUtils.BuildKey("ParentId");
-                doc.AdditionProperties.Add(key, Guid.Empty);
+                doc.AdditionProperties[key] = Guid.Empty;
             }
         }
 
         /// <summary>
         /// Collects field values from MetadataContentObjs, MetadataObjs and the TypeSysParam entry
-        /// of MetadataContentObj into one dictionary, which replaces document.Metadata.
+        /// of MetadataContentObj into one dictionary, which replaces document.Metadata. When a field
+        /// name repeats, the first non-null value in that order is kept; entries without a field
+        /// name are skipped.
         /// </summary>
         public async Task BuildMetadataContent(SearchDocumentResponseModel document, NodeEntity entity)
         {
-            // Dictionary.Add throws ArgumentException on a repeated key. Field names must
-            // therefore be unique across all three sources, or the build fails.
+            // Field names may repeat within or across the three sources. Each field keeps the
+            // first non-null value it is given, so a repeated name never fails the build.
             var metadata = new Dictionary<string, object>();
 
             if (entity is IMetadataContentObjs { MetadataContentObjs: { } } metadataContentEntity &&
@@ -99,7 +103,7 @@
             {
                 foreach (var contentValue in metadataContentEntity.MetadataContentObjs)
                 {
-                    metadata.Add(contentValue.FieldName, contentValue.FieldValues);
+                    AddMetadataField(metadata, contentValue.FieldName, contentValue.FieldValues);
                 }
             }
 
@@ -107,7 +111,7 @@
             {
                 foreach (var metadataValue in metadataEntity.MetadataObjs)
                 {
-                    metadata.Add(metadataValue.FieldName, metadataValue.FieldValues);
+                    AddMetadataField(metadata, metadataValue.FieldName, metadataValue.FieldValues);
                 }
             }
 
@@ -116,8 +120,9 @@
                 var typeSysParam = entity.MetadataContentObj.FirstOrDefault(x => x.FieldName == "TypeSysParam");
                 if (typeSysParam != null)
                 {
-                    // When TypeSysParam has no value, an empty string is stored.
-                    metadata.Add("TypeSysParam", typeSysParam.FieldValues ?? string.Empty);
+                    // When TypeSysParam has no value, an empty string is stored unless an earlier
+                    // source already supplied a non-null value for it.
+                    AddMetadataField(metadata, "TypeSysParam", typeSysParam.FieldValues ?? string.Empty);
                 }
             }
 
@@ -126,5 +131,24 @@
             // Completes immediately and gives the async method an await.
             await Task.Delay(0);
         }
+
+        /// <summary>
+        /// Stores a metadata field without throwing on repeated names. A field without a name is
+        /// skipped, an existing non-null value is kept, and an existing null value is replaced.
+        /// </summary>
+        private static void AddMetadataField(Dictionary<string, object> metadata, string fieldName, object fieldValues)
+        {
+            if (fieldName == null)
+            {
+                return;
+            }
+
+            if (metadata.TryGetValue(fieldName, out var existing) && existing != null)
+            {
+                return;
+            }
+
+            metadata[fieldName] = fieldValues;
+        }
     }
 }
